The code that paints a view works out where the view lands on the target separately for the GDI background, the GDI+ background, the editing outline and the selection marks. Each place adds the parent offset to the stored edges by hand, and the GDI one keeps a width and a height in variables named like a second corner. That makes the drawing code hard to read and easy to get out of step. Have the view's position on the target worked out in one place and used by all of them. What appears on screen must stay the same, and the existing drawing methods must keep their signatures.

The same small calculation is spelled out in four spots of the painting code. DrawBackground builds x1 and y1 from the parent offset plus m_left and m_top, then derives a size from the edges. Draw builds a rectangle from the same offset and all four edges, and then subtracts the edges again to get the source size. DrawBorderAroundControl does the sum once more for the outline, with one pixel added on each side, and again for the points that receive the white selection squares.

None of these is wrong today. The trouble is that they all have to agree and nothing makes them agree. If the way a view is placed on its target ever changes, someone has to find every sum, and missing one would draw an outline that no longer sits around its background. The variables in DrawBackground add to the awkwardness: x2 and y2 look like the opposite corner but hold a width and a height, and the code needs a comment to say so.

What all these places want is one Rectangle: the view's edges shifted by the parent offset. I add a private method, GetTargetBounds, which takes parentLeft and parentTop and returns exactly that through Rectangle.FromLTRB. From it each caller can read a corner, a size or the far edges, so the local sums disappear. Rectangle is already what Draw and the outline code use, so no new type or import is needed.

I considered building on the Width and Height properties instead. They are virtual, though, so a subclass could answer something different from m_right minus m_left, and the present painting code reads the fields. Going through the properties might therefore change what some subclass paints. The helper reads the four fields directly, which keeps the arithmetic identical. OffsetLeft and OffsetTop are not a substitute either, because they walk the ancestors themselves, whereas here the caller passes the offset in and is entitled to have that value used.

I keep the helper private and non-virtual. Subclasses and other classes don't need it for this purpose, and making it overridable would create a new extension point that nobody asks for. CControl overrides DrawBackground, and CViewContainer calls DrawBorderAroundControl with the two offsets and the Graphics, so those signatures and their access levels stay exactly as they are.

Take a view with left 10, top 5, right 50 and bottom 45, drawn with a parent offset of 20 and 30. At present DrawBackground computes x1 as 30, y1 as 35, x2 as 40 and y2 as 40, and hands those to BitBlt or AlphaBlend. With the helper the rectangle has X 30, Y 35, Width 40 and Height 40, so both blit calls get the same four numbers. AlphaBlend takes the size a second time for the source area, and that also comes from the rectangle. Draw gets the same destination and the same 40 by 40 source area, still starting at m_backOffset.

For the outline of that view, the present code builds a rectangle from 29, 34 to 71, 76, which is 42 wide and 42 high. Inflating the shared rectangle by one in each direction gives X 29, Y 34, Width 42 and Height 42. I use the static Rectangle.Inflate because it returns a new rectangle and leaves the shared one alone, which matters since the selection squares are placed on the corners of the uninflated bounds a few lines later.

The selection squares need one more decision. The current array has five points, the last repeating the top-left corner, so that square is filled twice. The fill is opaque white and every square is the same colour, so the second pass paints the same area again with the same result. I list only the four corners and loop over them with foreach. For the example, the top-left square still runs from 28, 33 to 32, 37, and the bottom-right one is still centred on 70, 75. The comment that mentions the fifth point has to go along with it.

Inverted or empty bounds deserve a check, since nothing in these lines prevents right from being smaller than left. With left 50 and right 10 the present code passes a width of -40, and Rectangle.FromLTRB keeps that negative width rather than normalising it, so the blit calls still receive -40. The outline width is -38 both ways, because inflating adds two to the width just as moving each edge by one does. A zero-sized view likewise keeps its two by two outline.

A useful test draws a view onto a bitmap with a non-zero parent offset and compares pixels: the background should fill the expected area, the outline should sit one pixel outside it, and a selected, non-resizing view should show a white square at each of the four corners. A view with m_resizing set should show no squares. The GDI path is worth a comparison too, with one transparent and one opaque image, because the two blit calls take their arguments separately.

@@ -624,12 +624,8 @@
 			// si no tenemos ninguna imagen no dibujamos el background
 			// (si no fijamos una imagen en Background Image no hay background)
 			if(m_backgroundImage != null) {
-				int x1 = parentLeft + m_left;
-				// x1 and y1 are absolute positions, while x2 and y2 hold the width and height that
-				// the blit calls take.
-				int x2 = m_right - m_left;
-				int y1 = parentTop + m_top;
-				int y2 = m_bottom - m_top;
+				// The blit calls take a corner and a size, not two corners.
+				Rectangle bounds = GetTargetBounds(parentLeft,parentTop);
                 int xImage = m_backOffset.X;
 				int yImage = m_backOffset.Y;
 
@@ -639,7 +635,8 @@
 				// should we use alpha blending?
 				if(!m_backgroundImage.Transparent) {
 					// Images without transparency are copied pixel for pixel.
-					CWin32Helpers.BitBlt(hDC,x1,y1,x2,y2,hCompatibleDC,xImage,yImage,CWin32Helpers.TernaryRasterOperations.SRCCOPY);
+					CWin32Helpers.BitBlt(hDC,bounds.X,bounds.Y,bounds.Width,bounds.Height,
+						hCompatibleDC,xImage,yImage,CWin32Helpers.TernaryRasterOperations.SRCCOPY);
 				} else {
 					// do alpha blending!
 					// create blend function for Win32
@@ -650,7 +647,8 @@
 					bf.SourceConstantAlpha = 0xFF;
 					bf.AlphaFormat = 0x01; // allow for alpha blending
 					bf.BlendOp = 0x00;
-					CWin32Helpers.AlphaBlend(hDC,x1,y1,x2,y2,hCompatibleDC,xImage,yImage,x2,y2,bf);
+					CWin32Helpers.AlphaBlend(hDC,bounds.X,bounds.Y,bounds.Width,bounds.Height,
+						hCompatibleDC,xImage,yImage,bounds.Width,bounds.Height,bf);
 				}
 				// Putting back the previous object releases the bitmap from the scratch DC.
 				CWin32Helpers.SelectObject(hCompatibleDC, oldObject);
@@ -663,13 +661,11 @@
 			if(m_backgroundImage != null) {
 				// Source and destination are the same size, so only the view-sized area starting
 				// at m_backOffset shows, which is one frame of a multi-frame image.
-				g.DrawImage(m_backgroundImage.Image, Rectangle.FromLTRB(parentLeft + m_left,
-																			parentTop + m_top,
-																			parentLeft + m_right,
-																			parentTop + m_bottom),
+				Rectangle bounds = GetTargetBounds(parentLeft,parentTop);
+				g.DrawImage(m_backgroundImage.Image, bounds,
 																			m_backOffset.X,m_backOffset.Y,
-																			m_right - m_left,
-																			m_bottom - m_top,
+																			bounds.Width,
+																			bounds.Height,
 																			GraphicsUnit.Pixel);				
 			}
 
@@ -691,27 +687,34 @@
 			}
 			// The outline lies one pixel outside the view so it doesn't cover the view's own
 			// pixels.
-			Rectangle outLine = Rectangle.FromLTRB(parentLeft + m_left - 1, parentTop + m_top - 1,
-													parentLeft + m_right + 1, parentTop + m_bottom + 1);
+			Rectangle bounds = GetTargetBounds(parentLeft,parentTop);
+			Rectangle outLine = Rectangle.Inflate(bounds, 1, 1);
 
 			g.DrawRectangle(p, outLine);
 
-			// While the view is selected and not resizing, 4 by 4 white squares mark the corners;
-			// the fifth point repeats the top-left one.
+			// While the view is selected and not resizing, 4 by 4 white squares mark the corners.
 			if (m_selected && !m_resizing) {
-				Point[] rectPoints = new Point[]{new Point(parentLeft + this.m_left,parentTop + this.m_top),
-												new Point(parentLeft + this.m_right,parentTop +this.m_top),
-												new Point(parentLeft + this.m_right,parentTop + this.m_bottom),
-												new Point(parentLeft + this.m_left,parentTop + this.m_bottom),
-												new Point(parentLeft + this.m_left,parentTop +this.m_top)};
-
-				for (int i = 0; i < 5; i++) {
-					g.FillRectangle(Brushes.White,Rectangle.FromLTRB(rectPoints[i].X - 2, rectPoints[i].Y - 2,
-																rectPoints[i].X + 2, rectPoints[i].Y + 2));
+				Point[] corners = new Point[]{new Point(bounds.Left,bounds.Top),
+												new Point(bounds.Right,bounds.Top),
+												new Point(bounds.Right,bounds.Bottom),
+												new Point(bounds.Left,bounds.Bottom)};
+
+				foreach (Point corner in corners) {
+					g.FillRectangle(Brushes.White,Rectangle.FromLTRB(corner.X - 2, corner.Y - 2,
+																corner.X + 2, corner.Y + 2));
 				}
 			}
 		}
 		#region helper methods
+		/// <summary>
+		/// Rectangle the view covers on the drawing target: the stored edges moved by the parent's
+		/// offset.
+		/// </summary>
+		private Rectangle GetTargetBounds(int parentLeft,int parentTop)
+		{
+			return Rectangle.FromLTRB(parentLeft + m_left, parentTop + m_top,
+										parentLeft + m_right, parentTop + m_bottom);
+		}
 		/// <summary>
 		/// A style's bit comes from its position here: Horizontal is 1, Vertical 2, Left 8, Popup
 		/// 512, and so on up to NoFrame at 16384.
